In the build inventory, an item placed on the table as the base or a material still takes up its place on the page. Its slot simply goes blank. A player who fills the table sees a page full of holes while usable items wait on the next page, and a page can end up completely empty. Pages should hold only the items that are still off the table, in their usual order and without gaps. If a refresh of the list leaves the current page with nothing on it, the inventory should show the nearest earlier page that has items.

Initalize treats a page as a fixed window over m_kItems. It starts iIndex at m_bCurrentSlot times the number of slots, walks the slots, and gives each one the next list entry. Only after a slot is filled and switched on does it ask whether that entry is the table's base item or one of its materials, and if so it switches the slot off again. The entry has already used up its slot by then, so the result is a hole.

That order of work is the whole cause. The window is measured in list entries, while the player thinks in terms of items still available to place. Each item on the table reduces what the page can show by one, and nothing further down the list moves up to take the space.

Take 14 items, 12 slots, a base with Index 3 and one material with Index 5. Today the first page covers indexes 0 to 11, the fourth and sixth slots go blank, and ten items are visible. Items 12 and 13 sit alone on the second page. With the new lines the free positions are 0, 1, 2, 4 and 6 to 13, which is twelve entries, so the first page is full and its last slot holds the item at index 13.

The worse case is 13 items with the player on the second page, where m_bCurrentSlot is 1. The only item there has index 12. Once it goes onto the table as the base, the present code hides that slot too, and every slot after it is past the end of the list, so the player looks at an empty page. Under the new behaviour there are twelve free items, the page would start at position 12, and a refresh steps back to the first page, which is full.

My approach is to work out which items are free before any slot is touched, and to page over that result. CollectFreeIndex walks m_kItems in order and records the position of every entry that is not on the table. Initalize then starts at the page number times the slot count within that list, and a slot stays inactive only when no free item is left for it.

The obvious shortcut is to drop the placed items from m_kItems itself. I rule that out because the table's items are matched by Index, and Index is a position in m_kItems. Taking an entry out would shift everything after it, and the items already on the table would point at the wrong entries. Keeping m_kItems whole and holding a separate list of positions avoids that, and each slot's InventoryItem still receives its position in m_kItems as its Index.

Another option is to skip placed entries inside the slot loop, advancing iIndex until a free one turns up. That works for the first page but not for later ones, because the start of page two depends on how many items before it are on the table. With the example above, a second page starting at raw index 12 would show items 12 and 13 again after the first page had already pulled them in. The start has to be counted in free items, so the list has to exist before the loop begins.

The matching rule itself does not change. An item counts as on the table if the base exists and has its Index, or if any material has it. I move that test into IsOnTable and let CollectFreeIndex apply it to the whole list instead of to one page. The existing warning that the list order must not change while items sit on the table is still true, so it moves along with the matching code.

Stepping back from an empty page belongs in StoreItemList, not in Initalize. StoreItemList is the moment at which the contents of the list are refreshed, and as far as I know the table and both zones refresh the inventory through a StoreItemList call. Initalize is probably also what the page buttons end up calling, and if it corrected the page number itself it could interfere with however those buttons move or wrap around. So a player who deliberately turns to an empty page still gets one, until the next refresh.

StepBackToFilledPage lowers m_bCurrentSlot one page at a time while the page would start at or beyond the number of free items, and it stops at zero. With no free items at all it lands on the first page, which is then blank because there is truly nothing to place. It runs before Initalize, so the page number written to text_slotnum matches the page that gets drawn. Using a plain decrement also means I don't need to cast back to whatever integer type the field has.

The free list gets collected twice on a refresh, once to settle the page and once inside Initalize. I accept that. Initalize can be reached without StoreItemList, and it should read the table as it is at that moment instead of trusting a list left over from earlier. The work is one pass over the inventory with a short scan of the materials for each entry.

The comparison against the base item stays as it is. Each filled slot still passes the base item's entry and its own entry to SetItemDisable, after the slot has been switched on. The one difference is that this call no longer happens for items that are on the table, since they never reach a slot. The variable iIndex keeps its meaning inside the branch, so those calls need no rewriting, and only the running counter becomes iFree.

One assumption has to be checked in the zones and the table. A slot's number on the page no longer follows from an item's Index, so any code that worked out a slot from Index and the slot count would find the wrong one. I also rely on the table keeping its own InventoryItem objects instead of holding on to the slot's component. That is probably so, because the present loop already rewrites the slot's Index whenever another page is drawn, which would upset the table in the same way.

Tests should pin the two examples: with 14 items and indexes 3 and 5 on the table, the first page has twelve active slots whose Index values skip 3 and 5 and end at 13. With 13 items and index 12 placed from the second page, a refresh leaves m_bCurrentSlot at 0 and the label at 1. A third case should clear the table and check that all items come back in list order, and a fourth should put every item on the table and expect an empty first page without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's inventory items with IDs below 2000 as a page of slots beside the BuildTable
  * that shares this object's parent. StoreItemList rebuilds the filtered list from PlayerData and
- * then calls Initalize, which fills the current page. Initalize hides any slot whose item already
- * sits on the table as the base or a material. Close resets the table to build-up mode and turns
- * bItemMixMode off, but does nothing while a build is in progress.
+ * then calls Initalize, which fills the current page. Items that already sit on the table as the
+ * base or a material are left out, and the items after them move up so the page has no gaps.
+ * Close resets the table to build-up mode and turns bItemMixMode off, but does nothing while a
+ * build is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     #region Private Members
 
     private BuildTable							m_kTable;
+    // Positions in m_kItems of the items that are not on the table, in list order.
+    private List<ushort>						m_kFreeIndex;
 
 	#endregion
 	
@@ -30,6 +33,7 @@
         
 		m_kCompareID = new List<ItemID>();
         m_kItems = new List<ItemUI>( );
+        m_kFreeIndex = new List<ushort>( );
 	}
 
 	#endregion
@@ -49,6 +53,7 @@
                 m_kItems.Add( item );
         }
 		
+		StepBackToFilledPage();
 		Initalize();
 	}
 	
@@ -58,12 +63,13 @@
         kText.text = ( m_bCurrentSlot + 1 ).ToString();
 		
 		InventoryItem kBaseItem = m_kTable.GetBaseItem();
-        List<InventoryItem> kMaterialItem = m_kTable.GetMaterialItem();
+        CollectFreeIndex();
         
 		Transform kSlotParent = transform.Find( "ItemSlot" ).GetComponent<Transform>();
-        // The first item index on the page is the page number times the slot count. For example,
-        // 12 slots on page 2 (m_bCurrentSlot = 1) start at index 12.
-        ushort	iIndex = (ushort)( m_bCurrentSlot * kSlotParent.childCount );
+        // Pages count only the items that are off the table. The first position on the page is the
+        // page number times the slot count. For example, 12 slots on page 2 (m_bCurrentSlot = 1)
+        // start at position 12 of m_kFreeIndex.
+        int		iFree = m_bCurrentSlot * kSlotParent.childCount;
 		
         PlayerData.instance.bItemMixMode = true;
         foreach( Transform kSlot in kSlotParent )
@@ -72,36 +78,20 @@
             if( kItem == null )
                 break;
 
-            // Slots past the end of the list are hidden. With 14 items and a page starting at 12,
-            // the third slot would need index 14, so it stays inactive.
-            if( iIndex + 1 > m_kItems.Count )
+            // Slots past the last free item are hidden. With 14 free items and a page starting at
+            // 12, the third slot would need position 14, so it stays inactive.
+            if( iFree >= m_kFreeIndex.Count )
             {
                 kItem.gameObject.SetActive( false );
             }
             else
             {
+                // Index is always the position in m_kItems, not the position on the page.
+                ushort iIndex = m_kFreeIndex[ iFree ];
                 InventoryItem kItemComp = kItem.GetComponent<InventoryItem>();
                 kItemComp.Index = iIndex;
                 SetItemInfo( kItem, m_kItems[ iIndex ] );
                 kItem.gameObject.SetActive( true );
-
-                // Table items are matched by Index, which is their position in m_kItems, so the
-                // list order must not change while items sit on the table.
-                if( kBaseItem != null )
-                {
-                    if( kBaseItem.Index == iIndex )
-                    {
-                        kItem.gameObject.SetActive( false );
-                    }
-                }
-
-                foreach( InventoryItem kInvenItem in kMaterialItem )
-                {
-                    if( kInvenItem.Index == iIndex )
-                    {
-                        kItem.gameObject.SetActive( false );
-                    }
-                }
 
                 ItemUI kBaseItemUI = null;
                 // The base item's entry is passed to SetItemDisable, so each slot can be compared
@@ -113,7 +103,7 @@
 
                 SetItemDisable( kItem, kBaseItemUI, m_kItems[ iIndex ] );
 
-                ++iIndex;
+                ++iFree;
             }
         }
 	}
@@ -131,4 +121,51 @@
     }
 
     #endregion
+
+    #region Private Functions
+
+    // Fills m_kFreeIndex from the current list and the current state of the table.
+    private void CollectFreeIndex()
+    {
+        InventoryItem kBaseItem = m_kTable.GetBaseItem();
+        List<InventoryItem> kMaterialItem = m_kTable.GetMaterialItem();
+
+        m_kFreeIndex.Clear();
+        for( ushort iIndex = 0; iIndex < m_kItems.Count; ++iIndex )
+        {
+            if( IsOnTable( iIndex, kBaseItem, kMaterialItem ) == false )
+                m_kFreeIndex.Add( iIndex );
+        }
+    }
+
+    // Table items are matched by Index, which is their position in m_kItems, so the list order
+    // must not change while items sit on the table.
+    private bool IsOnTable( ushort iIndex, InventoryItem kBaseItem, List<InventoryItem> kMaterialItem )
+    {
+        if( kBaseItem != null && kBaseItem.Index == iIndex )
+            return true;
+
+        foreach( InventoryItem kInvenItem in kMaterialItem )
+        {
+            if( kInvenItem.Index == iIndex )
+                return true;
+        }
+
+        return false;
+    }
+
+    // Moves to the nearest earlier page that has items when the current page has none left. With
+    // no free items at all it ends on the first page.
+    private void StepBackToFilledPage()
+    {
+        CollectFreeIndex();
+
+        int iSlotCount = transform.Find( "ItemSlot" ).childCount;
+        while( m_bCurrentSlot > 0 && m_bCurrentSlot * iSlotCount >= m_kFreeIndex.Count )
+        {
+            --m_bCurrentSlot;
+        }
+    }
+
+    #endregion
 }
